Intersecting a clip with another path takes the full path intersection far too often. Rectangles are recognised only when their computed area equals their bounding-box area almost to the last bit, so ordinary rounding defeats the check. A shape lying wholly inside a rectangle also goes through the general route, although the answer is simply that shape. Please have plain axis-aligned rectangles recognised reliably, and have a path that a rectangle fully encloses come out of the intersection as it went in, with its curves and fill rule. Cases that are already handled quickly today should stay that way.

Intersect has one shortcut today. It takes the bounds of both paths, asks ColinearCheck about each, and if both pass it intersects the bounds and builds a path from the resulting rectangle. If either one fails, it hands both paths to IntersectPaths, which is the general and probably expensive route.

ColinearCheck passes for three reasons: the bounds have no width, they have no height, or the area of the path equals width times height. The last test compares the difference with double.Epsilon, the smallest positive double, so in practice it demands exact equality. GetArea and the product of Width and Height are reached by different arithmetic, and a rectangle with fractional sides can easily miss by one rounding step.

Take a rectangle 0.1 wide and 0.2 high. In double arithmetic the product is 0.020000000000000004. If GetArea comes back as 0.02, the difference is a few times 1e-18, which is tiny as a shape but enormous next to double.Epsilon. ColinearCheck says false and a rectangle goes down the general route. With the new lines its four corners are read, each edge is found to be level or upright, and it counts as a rectangle whatever the area rounds to.

The second gap is containment. Picture a clip that is a rectangle from (0, 0) to (612, 792) and a circle whose bounds run from 100 to 200 both ways. The circle's area is about 7854 against a bounding box of 10000, so ColinearCheck fails and IntersectPaths runs. Yet the rectangle cuts nothing off and the answer is the circle. This is an ordinary situation: GraphicsStack keeps a GeometryProxy as its clip, and a page-sized rectangle with a smaller shape inside it is probably one of the commonest pairs.

The obvious small fix is to loosen the area tolerance. I don't like it. An area that nearly matches the box says nothing about where the missing part is, so a large rectangle with a small notch could pass once the tolerance is generous enough to matter. Looking at the corners asks the question we actually mean. I keep the exact area test behind it, because outlines that pass it today, such as one with extra points along an edge, should still get the fast route.

So the yes-or-no answer becomes three-valued: no fit, colinear, or rectangle. The distinction matters because a path with no width or height may still take part in the bounds shortcut, as it does now, but it must never act as a container. Only a rectangle with real extent guarantees that everything inside its bounds is also inside its fill.

For the corner test I walk the single figure and accept only line and poly line segments. Any other segment kind ends the corner test at once, as does a sixth point, so a long outline costs very little before it is rejected. Such a path still reaches the area comparison, so it is classified exactly as it is now. A closed rectangle may have four points or may repeat its start as a fifth, and both forms need to be recognised.

With four points left, the edges have to alternate. If the first is level, the second must be upright, the third level and the closing edge upright, or the other way round throughout. That alone forces a rectangle, since each pair of neighbouring corners shares a coordinate. A flat outline cannot sneak through, because bounds without width or height are classed as colinear before the corners are read.

The alignment comparison needs some slack, as a quarter-turn matrix can leave a sine or cosine that is not quite zero. I use one part in a billion of the width for horizontal differences and of the height for vertical ones. Scaling by the shape's own size keeps the meaning the same for a tiny glyph box and a poster, which a fixed distance would not. The price is that a rectangle tilted by less than that is squared off to its bounds, which I accept.

Containment can be settled with operations Intersect already uses. I note the widths and heights of both bounds, call Intersect on boundsGeometry, and see whether the overlap still has the full size of one of them. An overlap cannot extend beyond either box, so keeping the full size means that box lies inside the other. The same relative slack applies, so an implementation that recomputes the width from its edges does not spoil the answer. The sizes must be read beforehand, because that call changes boundsGeometry.

If the incoming path is the rectangle and the current geometry fits inside it, there is nothing to do and the proxy keeps what it holds. If the current geometry is the rectangle and the incoming path fits inside, the proxy should take the incoming path. I store a Clone there, not the caller's own object, so that a later change to that path does not reach into the proxy. In both cases the surviving path keeps its segments and fill rule, where the general route probably returns a newly built outline.

Disjoint paths deserve a thought. Two rectangles that do not touch go through PathFromRect with whatever RectD.Intersect leaves, as rectangles that pass the area test do today; more pairs now take that road, so it is worth checking that an empty overlap gives an empty path. For the containment branch there is little risk. The contained path has positive width and height by then, because a flat one paired with a rectangle has already taken the bounds route, and an empty overlap should not match a positive size.

Nothing changes for callers in how Intersect is called. What they can notice is the form of the result: an enclosed path keeps its own segments, the proxy may go on holding the same path object, and a rectangle pair that used to miss on rounding now gives a plain rectangle. Since back ends reach this through IProxyFactory, I want that said on the interface member too, and the summary on Intersect has to stop describing ColinearCheck.

Tests should pin the branches with a factory that counts calls to IntersectPaths. The 0.1 by 0.2 rectangle against a larger one should give a rectangle with no such call, with four points and with five. The circle inside the 612 by 792 clip should survive with its curves in both argument orders, and the stored path should be a separate object when it came from the argument. A circle crossing the clip edge, a rotated square against a circle, and a six-point L shape against a circle should all still reach IntersectPaths. Finally, a horizontal line against a circle must do so as well, since a flat path is never a container.

@@ -5,7 +5,8 @@
  * and packs the pixels into an ImageInputParam. GeometryProxy holds one back end path built from a
  * clip region or a line tessellation. Its nested PathFactory builds such paths from GDI+-style
  * point kinds, transforms them by a matrix (recomputing arc radii, rotation and sweep), and
- * intersects them. GeometryProxy makes a new factory instance for every operation, so state kept
+ * intersects them, avoiding the general intersection where a rectangle makes the result plain.
+ * GeometryProxy makes a new factory instance for every operation, so state kept
  * in a factory instance does not carry over between calls.
  */
 using System;
@@ -311,6 +312,30 @@
 
 		public abstract class GeometryProxyBase
 		{
+			/// <summary>
+			/// Slack allowed when comparing coordinates and sizes, as a fraction of the width or
+			/// height of the shape concerned.
+			/// </summary>
+			protected const double SizeTolerance = 1e-9;
+
+			/// <summary>
+			/// Four corners, plus a last point that may repeat the first.
+			/// </summary>
+			protected const int MaxRectanglePoints = 5;
+
+			/// <summary>
+			/// How a path relates to its own bounding rectangle.
+			/// </summary>
+			protected enum BoundsFit
+			{
+				/// <summary>The path leaves part of its bounds uncovered.</summary>
+				None,
+				/// <summary>The bounds have no width or no height.</summary>
+				Colinear,
+				/// <summary>The path covers the whole of its bounds.</summary>
+				Rectangle
+			}
+
 			protected GeometryProxyBase()
 			{
 			}
@@ -342,6 +367,48 @@
 			/// points.
 			/// </summary>
 			public delegate PointD PointCallback(PointD pt, MatrixD matrix);
+
+			/// <summary>
+			/// True when the points run round an axis-aligned rectangle, in either direction and
+			/// from any corner. The width and height are those of the bounds, and must be positive.
+			/// </summary>
+			protected static bool IsRectangle(IList<PointD> points, double width, double height)
+			{
+				double tolX = width * SizeTolerance;
+				double tolY = height * SizeTolerance;
+				int count = points.Count;
+				// a last point that repeats the first adds no corner
+				if (count == MaxRectanglePoints && Math.Abs(points[0].X - points[4].X) <= tolX && Math.Abs(points[0].Y - points[4].Y) <= tolY)
+				{
+					count--;
+				}
+				if (count != 4)
+				{
+					return false;
+				}
+				// Level and upright edges have to alternate, the closing edge included.
+				bool firstIsLevel = Math.Abs(points[0].Y - points[1].Y) <= tolY;
+				for (int i = 0; i < 4; i++)
+				{
+					PointD a = points[i];
+					PointD b = points[(i + 1) % 4];
+					bool level = firstIsLevel == (i % 2 == 0);
+					if (!(level ? Math.Abs(a.Y - b.Y) <= tolY : Math.Abs(a.X - b.X) <= tolX))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// True when an overlap still has the full size of one of the rectangles it was made
+			/// from, which means that rectangle lies inside the other.
+			/// </summary>
+			protected static bool KeepsSize(RectD overlap, double width, double height)
+			{
+				return overlap.Width >= width * (1d - SizeTolerance) && overlap.Height >= height * (1d - SizeTolerance);
+			}
 		}
 
 		public sealed class GeometryProxy<ProxyFactoryT, PathT> : GeometryProxyBase where ProxyFactoryT : IProxyFactory<ProxyFactoryT, PathT>, new()
@@ -830,31 +897,104 @@
 				}
 
 				/// <summary>
-				/// Replaces the proxy's geometry in place. When both paths pass ColinearCheck, the
-				/// result is the intersection of their bounding rectangles. Otherwise the factory's
-				/// general path intersection is used.
+				/// Updates the proxy's geometry in place. When both paths are rectangles or
+				/// colinear, the result is the intersection of their bounding rectangles. When one
+				/// is a rectangle that encloses the other, the result is the enclosed path as it
+				/// stands. Otherwise the factory's general path intersection is used.
 				/// </summary>
 				public static void Intersect(GeometryProxy<ProxyFactoryT, PathT> geometry, PathT path)
 				{
 					FactoryT fact = new FactoryT();
 					RectD boundsPath = fact.GetBounds(path);
 					RectD boundsGeometry = fact.GetBounds(geometry.geometry);
-					// fast path for colinear and rect-rect
-					if (!ColinearCheck(fact, path, boundsPath) || !ColinearCheck(fact, geometry.geometry, boundsGeometry))
-					{
-						geometry.geometry = fact.IntersectPaths(geometry.geometry, path);
-						return;
-					}
-					boundsGeometry.Intersect(boundsPath);
-					geometry.geometry = fact.PathFromRect(boundsGeometry);
-				}
-
-				static bool ColinearCheck(FactoryT fact, PathT path, RectD bounds)
-				{ // simplistic : won't work when arc is in the path
-					// True when the bounds have zero width or height, or when the path's area
-					// equals its bounding-box area. double.Epsilon is the smallest positive
-					// double, so this area test needs almost exact equality.
-					return bounds.Width <= double.Epsilon || bounds.Height <= double.Epsilon || Math.Abs(fact.GetArea(path) - bounds.Width * bounds.Height) <= double.Epsilon;
+					BoundsFit fitPath = GetBoundsFit(fact, path, boundsPath);
+					BoundsFit fitGeometry = GetBoundsFit(fact, geometry.geometry, boundsGeometry);
+					if (fitPath != BoundsFit.None || fitGeometry != BoundsFit.None)
+					{
+						// Intersect below changes boundsGeometry, so its size is read first.
+						double geometryWidth = boundsGeometry.Width;
+						double geometryHeight = boundsGeometry.Height;
+						boundsGeometry.Intersect(boundsPath);
+						// fast path for colinear and rect-rect
+						if (fitPath != BoundsFit.None && fitGeometry != BoundsFit.None)
+						{
+							geometry.geometry = fact.PathFromRect(boundsGeometry);
+							return;
+						}
+						// the path is a rectangle round the current geometry, which stays as it is
+						if (fitPath == BoundsFit.Rectangle && KeepsSize(boundsGeometry, geometryWidth, geometryHeight))
+						{
+							return;
+						}
+						// the current geometry is a rectangle round the path
+						if (fitGeometry == BoundsFit.Rectangle && KeepsSize(boundsGeometry, boundsPath.Width, boundsPath.Height))
+						{
+							geometry.geometry = fact.Clone(path);
+							return;
+						}
+					}
+					geometry.geometry = fact.IntersectPaths(geometry.geometry, path);
+				}
+
+				static BoundsFit GetBoundsFit(FactoryT fact, PathT path, RectD bounds)
+				{
+					if (bounds.Width <= double.Epsilon || bounds.Height <= double.Epsilon)
+					{
+						return BoundsFit.Colinear;
+					}
+					if (HasRectangleCorners(fact, path, bounds))
+					{
+						return BoundsFit.Rectangle;
+					}
+					// Other outlines can still fill their bounds, for example with extra points
+					// along an edge. double.Epsilon is the smallest positive double, so this area
+					// test needs almost exact equality.
+					// simplistic : won't work when arc is in the path
+					return Math.Abs(fact.GetArea(path) - bounds.Width * bounds.Height) <= double.Epsilon ? BoundsFit.Rectangle : BoundsFit.None;
+				}
+
+				/// <summary>
+				/// Reads the corners of a path that has one figure made only of straight lines. Any
+				/// other path, or one with too many points, is turned down early.
+				/// </summary>
+				static bool HasRectangleCorners(FactoryT fact, PathT path, RectD bounds)
+				{
+					FigureListT figs = fact.GetFigures(path);
+					if (!fact.HasValue(figs) || figs.Count != 1)
+					{
+						return false;
+					}
+					FigureT fig = figs[0];
+					SegmentListT segs = fact.GetSegments(figs, fig);
+					if (!fact.HasValue(segs))
+					{
+						return false;
+					}
+					List<PointD> points = new List<PointD>(MaxRectanglePoints) { fact.GetStartPoint(fig) };
+					foreach (SegmentT seg in segs)
+					{
+						if (fact.IsLineSegment(seg, out LineSegmentT ls))
+						{
+							points.Add(fact.GetPoint(ls));
+						}
+						else if (fact.IsPolyLineSegment(seg, out PolyLineSegmentT pls))
+						{
+							PointListT linePs = fact.GetPoints(segs, pls);
+							for (int i = 0; i < linePs.Count && points.Count <= MaxRectanglePoints; i++)
+							{
+								points.Add(linePs[i]);
+							}
+						}
+						else
+						{
+							return false;
+						}
+						if (points.Count > MaxRectanglePoints)
+						{
+							return false;
+						}
+					}
+					return IsRectangle(points, bounds.Width, bounds.Height);
 				}
 			}
 		}
@@ -899,6 +1039,10 @@
 
 			#region Intersect
 
+			/// <summary>
+			/// Narrows the proxy's geometry to the part it shares with path. Where one of the two
+			/// encloses the other, the proxy may end up with the enclosed path unchanged.
+			/// </summary>
 			void Intersect(GeometryProxy<ProxyFactoryT, PathT> geometry, PathT path);
 
 			#endregion
